Every property setter in the analytics settings class compares the incoming value with the stored one before assigning it, yet nothing else happens when they differ. The check suggests that a change triggers some follow-up, and it does not. One property even carries a comment admitting that its check has no effect, while the other eight leave the reader to work that out. The accessors should read as the plain storage they are, consistently across all nine properties, and the class description should match. Property names, types, accepted values and stored results must stay as they are.

The nine properties here, from propertyId_iOS to dryRun, all share one shape. The setter tests whether the backing field differs from value, and if so assigns value to the field. The getter returns the field. Nothing else sits inside the if block in any of them, so the condition protects nothing except the assignment itself.

A guard of that form is a well-known idiom, but it belongs to setters that do something after the assignment: raise an event, mark a state as changed, push the value onwards. There the comparison avoids repeating the follow-up work for a value that is already in place. Here the header states that none of the setters calls Apply and that no further step is run by this class, so the idiom survives without its reason. Whoever reads it has to look for the missing consequence before concluding that there is none.

The code already concedes this in one place. The propertyId_iOS setter has a comment saying that the guard does not change the outcome and that an unconditional assignment would leave the field in the same state. A comment that explains why a condition is pointless is a good sign that the condition should go. It also covers only one of nine copies, so someone who opens the class at sampleFrequency or anonymizeIP gets the puzzle without the answer.

The direct fix is to let each setter assign and each getter return, with each accessor on a single line. The present layout spends seven lines on a plain setter and four on a getter, which is a lot of vertical space for a store and a load. Once the condition is gone, the short form makes it obvious at a glance that set and get work on the same field, and that is the only thing worth checking in these properties.

To be sure that the results match, I take dispatchPeriod with the field holding 5. Assigning 5 today makes the comparison false, the assignment is skipped and the field stays 5. With the plain setter, 5 is written over 5 and the field is still 5. Assigning 7200 today makes the comparison true and stores 7200, and the plain setter stores 7200 too. A value of -1 goes the same way, since neither form clamps or rejects anything.

The two property ids are strings, so they need a slightly closer look. The comparison on strings goes by content, which means that assigning a different string object with equal text leaves the old reference in place today, whereas the plain setter takes the new one. The getter then returns equal text in both cases, and only a reference comparison could tell them apart. I do not expect any code to compare analytics ids by reference, so I accept that difference.

Null is the other string case. If the field holds "abc" and null is assigned, the comparison is true today and null is stored; the plain setter stores null as well. If the field is already null, the guard skips the assignment, and an unconditional one writes null again. I am not adding any validation, because a settings object that suddenly refused or replaced a value would be a separate change in behaviour.

The remaining types are int and bool, where equality has no surprises. There is no floating-point property in the group, so there is no odd case in which a value compares unequal to itself and the guard would matter. Setting dryRun to false while it is true stores false in both forms, and setting it to false a second time leaves false in both forms.

One alternative is to give the guard a purpose by calling Apply when a value really changes. That might be a useful feature, but it would make every property assignment that changes a value run a further step that the header explicitly says does not happen today. Code that sets several values in a row and expects nothing to happen in between would then see intermediate states. That goes well beyond tidying up, and nothing in these accessors suggests that it is wanted.

Another option is a shared generic helper that compares and assigns, with each setter calling it. It would shorten the text, but it would keep the same misleading suggestion and add an indirection on top. A helper like that earns its place only when it returns whether the value changed and somebody uses the answer, and no setter here has any use for it.

I also considered automatic properties and expression-bodied accessors. Automatic properties would do away with the underscored backing fields, and those are probably what Unity serialises, so renaming or replacing them could lose values held in existing assets. Expression-bodied setters need a newer C# version, and which version the project builds with still has to be checked. Ordinary accessors with braces compile on any version and leave the fields alone, so they are the safer choice.

The header comment has to move with the code. It says that the setters only store a changed value, which stops being true once they assign unconditionally. It should say instead that they store the value as given. The rest of the sentence, about no setter calling Apply and a change staying in the object, still holds and remains the important warning for anyone using these properties. The comment inside the propertyId_iOS setter talks about a guard that will no longer exist, so it goes along with it.

Public names and types stay put, and so does the order of set before get inside each property, which keeps the accessors easy to compare with what is there now. The Japanese comments above reportUncaughtException and sendLaunchEvent describe the properties rather than the guards, so they stay where they are. Code that reads or assigns these properties needs no adjustment.

The real risk in nine near-identical rewrites is crossed wiring, such as a setter writing to a neighbour's field. A test should therefore assign different values to the two ids, for example "ios-id" and "android-id", and read both back, then do the same for the three numbers with three distinct values. For the flags it should flip one at a time and confirm that the other three do not move. Assigning the same value twice and reading it back, together with one negative dispatchPeriod, would pin down that the setters remain plain storage.

@@ -1,7 +1,7 @@
 /*
  * Holds analytics configuration: two platform property ids, dispatch, sampling and session-timeout
- * numbers, and four boolean flags, with dryRun on by default. The setters only store a changed
- * value and none calls Apply, so a change made through a property stays in the object with no
+ * numbers, and four boolean flags, with dryRun on by default. The setters store the value as
+ * given and none calls Apply, so a change made through a property stays in the object with no
  * further step run by this class.
  */
 using UnityEngine;
@@ -55,141 +55,58 @@
 
         public string propertyId_iOS
         {
-            set
-            {
-                // With no Apply after it, this guard does not change the outcome; an unconditional
-                // assignment would leave the field in the same state.
-                if (_propertyId_iOS != value)
-                {
-                    _propertyId_iOS = value;
-                }
-            }
-            get
-            {
-                return _propertyId_iOS;
-            }
+            set { _propertyId_iOS = value; }
+            get { return _propertyId_iOS; }
         }
 
         public string propertyId_Android
         {
-            set
-            {
-                if (_propertyId_Android != value)
-                {
-                    _propertyId_Android = value;
-                }
-            }
-            get
-            {
-                return _propertyId_Android;
-            }
+            set { _propertyId_Android = value; }
+            get { return _propertyId_Android; }
         }
 
         public int dispatchPeriod
         {
-            set
-            {
-                if (_dispatchPeriod != value)
-                {
-                    _dispatchPeriod = value;
-                }
-            }
-            get
-            {
-                return _dispatchPeriod;
-            }
+            set { _dispatchPeriod = value; }
+            get { return _dispatchPeriod; }
         }
 
         public int sampleFrequency
         {
-            set
-            {
-                if (_sampleFrequency != value)
-                {
-                    _sampleFrequency = value;
-                }
-            }
-            get
-            {
-                return _sampleFrequency;
-            }
+            set { _sampleFrequency = value; }
+            get { return _sampleFrequency; }
         }
 
         public int sessionTimeout
         {
-            set
-            {
-                if (_sessionTimeout != value)
-                {
-                    _sessionTimeout = value;
-                }
-            }
-            get
-            {
-                return _sessionTimeout;
-            }
+            set { _sessionTimeout = value; }
+            get { return _sessionTimeout; }
         }
 
         public bool anonymizeIP
         {
-            set
-            {
-                if (_anonymizeIP != value)
-                {
-                    _anonymizeIP = value;
-                }
-            }
-            get
-            {
-                return _anonymizeIP;
-            }
+            set { _anonymizeIP = value; }
+            get { return _anonymizeIP; }
         }
 
         //! 未捕捉例外レポート送信
         public bool reportUncaughtException
         {
-            set
-            {
-                if (_reportUncaughtException != value)
-                {
-                    _reportUncaughtException = value;
-                }
-            }
-            get
-            {
-                return _reportUncaughtException;
-            }
+            set { _reportUncaughtException = value; }
+            get { return _reportUncaughtException; }
         }
 
         //! 起動イベント
         public bool sendLaunchEvent
         {
-            set
-            {
-                if (_sendLaunchEvent != value)
-                {
-                    _sendLaunchEvent = value;
-                }
-            }
-            get
-            {
-                return _sendLaunchEvent;
-            }
+            set { _sendLaunchEvent = value; }
+            get { return _sendLaunchEvent; }
         }
 
         public bool dryRun
         {
-            set
-            {
-                if (_dryRun != value)
-                {
-                    _dryRun = value;
-                }
-            }
-            get
-            {
-                return _dryRun;
-            }
+            set { _dryRun = value; }
+            get { return _dryRun; }
         }
     }
 }
